The glow border for the second window image only ever carries its texture in the idle state. A screen that wants the same glow while the window is highlighted, pressed or disabled has to fill those states in by hand after getting the border, and nothing here offers that choice. Let callers ask for the glow in any combination of those three states when they obtain the border, with the idle state always glowing. Anyone who gets the border the way they do today must receive exactly the same idle-only result, with the same edge sizes.

The border's GetEntity builds a new Border, fetches the glow texture by its dotted name into Idle, and then sets Highlighted, Pressed and Disabled to null. The edge sizes follow: 31 on the left and right, 35 on top and 53 at the bottom. There is no input besides the engine, so the idle-only arrangement is fixed, even though the Border has four slots.

A caller can work around this by assigning the other slots on the returned object, but then each screen has to know that one image is meant to serve several states, and has to reuse Idle or repeat the dotted name. This class already decides what goes in every slot, so the choice belongs here, expressed as a request for states rather than as texture assignments scattered among screens.

The obvious shape is a second GetEntity taking an extra argument. I prefer not to do that. The engine resolves entities from a string, so it probably finds the entity class and its GetEntity method by reflection, and a lookup by method name alone becomes ambiguous once two methods share that name. A separately named method, GetEntityWithGlow, avoids the question. GetEntity keeps its signature and simply delegates with the idle-only choice, so the edges and the texture name still live in one place.

For the argument I choose a flags enum over three booleans. A call passing true, false, true says nothing about which state is which, while GlowStates.Highlighted | GlowStates.Pressed reads plainly and covers every combination. The zero value is called IdleOnly because Idle is not optional: a glow border without its resting texture has no use in this file. All is there for the window that should glow in every state. Nesting the enum in the border class keeps it beside the only methods that consume it, and the Flags attribute needs the System namespace imported.

Take the existing call first. Today GetEntity(engine) gives Idle the glow and leaves the other three null. With the new code it passes IdleOnly, which is 0; masking 0 with 1, 2 or 4 gives 0, which matches none of those flags, so each of the three slots is again null. The edges stay 31, 31, 35 and 53, since those assignments are shared by both routes.

Now take a window that should glow while hovered and pressed. Under the present lines there is no way to say so, and the border comes back with Highlighted and Pressed null. Under the new ones, Highlighted | Pressed is 3. Masked with 1 it gives 1 and masked with 2 it gives 2, so both slots receive the glow, while masked with 4 it gives 0 and Disabled remains null. Passing All, which is 7, fills all three.

The texture is fetched once and the same reference goes into every requested slot. That is enough, because the image is identical in each state and the edge sizes belong to the border as a whole. It does assume that Border treats its slot textures as shared and does not dispose them individually; the texture probably belongs to the content manager, but that is worth checking in Border. What Border draws for a null slot is also its own business. I leave null as the value for states that are not requested, so whatever happens there today continues to happen.

Two comments need attention alongside the code. The header says the texture goes in the Idle slot, which would be only part of the story, so it should mention the slots filled on request. The remark above the Idle assignment says the other three are cleared to null, which stops being true for the new method and has to describe the conditional filling instead. The warning about keeping the image name in step in both classes still holds and should stay.

A test should pin down the compatible path first: GetEntity yields a border with a non-null Idle, null in the other three slots, and the four edge values. Then each single flag should fill exactly its own slot, Highlighted | Pressed should leave Disabled null, and All should place the same reference as Idle in every slot. It is also worth resolving the border once through the engine by its dotted name, since that is the route on which a change in the method layout would show itself.

@@ -1,10 +1,11 @@
 /*
  * Pairs a texture entry and a border entry for the glow version of the second window image. The
  * texture class returns the settings used to build the png and loads the built asset, and the
- * border class places that texture in the Idle slot of a new Border, fetching it through
- * engine.GetEntity by a dotted name. Both classes refer to the image only by string, so a rename
- * must be made in each.
+ * border class places that texture in the Idle slot of a new Border, and on request in the
+ * Highlighted, Pressed and Disabled slots too, fetching it through engine.GetEntity by a dotted
+ * name. Both classes refer to the image only by string, so a rename must be made in each.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +53,18 @@
     }
     public class FaintTechWindowDisable2GlowBorder_
     {
+        /// <summary>
+        /// The states that show the glow in addition to Idle, which always shows it.
+        /// </summary>
+        [Flags]
+        public enum GlowStates
+        {
+            IdleOnly = 0,
+            Highlighted = 1,
+            Pressed = 2,
+            Disabled = 4,
+            All = Highlighted | Pressed | Disabled
+        }
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -62,13 +75,22 @@
         }
         public static Border GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, GlowStates.IdleOnly);
+        }
+        /// <summary>
+        /// Builds the border with the glow in Idle and in each of the given states. This is not an
+        /// overload of GetEntity, so that a lookup of GetEntity by name alone stays unambiguous.
+        /// </summary>
+        public static Border GetEntityWithGlow(Engine engine, GlowStates glowStates)
+        {
             Border entity = new Border(engine);
-            // Highlighted, Pressed and Disabled are cleared to null below, so only this Idle
-            // texture is set.
-            entity.Idle = engine.GetEntity<Texture2D>("WindowElements.NewBorder.FaintTechWindowDisable2Glow");
-            entity.Highlighted = null;
-            entity.Pressed = null;
-            entity.Disabled = null;
+            Texture2D glow = engine.GetEntity<Texture2D>("WindowElements.NewBorder.FaintTechWindowDisable2Glow");
+            // Idle always has the glow; the other slots share the same texture when requested and
+            // are null otherwise.
+            entity.Idle = glow;
+            entity.Highlighted = SelectGlow(glow, glowStates, GlowStates.Highlighted);
+            entity.Pressed = SelectGlow(glow, glowStates, GlowStates.Pressed);
+            entity.Disabled = SelectGlow(glow, glowStates, GlowStates.Disabled);
             // Left and Right are 31 each, totalling 62, and Top 35 with Bottom 53 total 88, so the
             // vertical edges are uneven.
             entity.Left = 31;
@@ -77,5 +99,9 @@
             entity.Bottom = 53;
             return entity;
         }
+        private static Texture2D SelectGlow(Texture2D glow, GlowStates glowStates, GlowStates state)
+        {
+            return (glowStates & state) == state ? glow : null;
+        }
     }
 }
